Preloading looks at mains power and free memory only once, before the first file. If the laptop is unplugged or memory runs short partway through, every remaining DLL is still read and loaded, which is the cost those checks exist to avoid.

Please make a run look again after every 20 files. It should stop when the machine is on battery, when the power state cannot be read, or when less than 2048 MB is free. A stopped run returns false and logs how many files were not attempted. Uninterrupted runs keep their result and their Information-level log output.

The two conditions that decide whether preloading is acceptable are both evaluated at the top of the run. `IsSystemRunningOnBatteryPower` and `SystemHasInsufficientMemory` are each asked once, and if neither objects the run goes ahead. After that, `ProcessFiles` is a plain `foreach` that hands every file to `ProcessSingleFile` and never looks at the machine again.

That makes the answer only as good as the first moment. The messages beside those checks say that preloading is skipped "for performance reasons", and that reason does not expire once the first file is loaded. A machine unplugged a second after the start gets the whole remaining workload on battery, which is exactly the situation the opening check refuses.

Take 50 files and a laptop unplugged while the tenth is being handled. Today the loop goes through all 50, the "Finished" summary is logged and the method returns true. With the new loop, the files at index 0 to 19 are handled, the check before index 20 sees `ACLineStatus.Offline`, and `ProcessFiles` returns 20. The caller gets false, and the log reports 30 files not attempted out of 50.

The natural place for the second look is between files, in `ProcessFiles`. I do not want it inside `ProcessSingleFile`, because stopping is a decision about the run and not about one file. Throwing from there to end the loop would also blur a deliberate stop with a failure. Between files nothing is half done, so the loop can simply return.

For the rhythm I choose a file count over a clock. A time interval would bound the reaction time better when single files are slow, but it makes the behaviour depend on the speed of the machine and is awkward to pin down in a test. Checking before every file would be the most responsive option, yet it doubles as a system query per DLL. Twenty files is a judgement, not a measurement, and it sits in one constant so it is easy to tune.

The condition is `index > 0 && index % FilesBetweenSystemChecks == 0`. Index 0 is excluded because the opening checks have only just run. With exactly 20 files there is no further check, since nothing would be left to save. With 21 files there is one, before the last file. An empty array goes straight to `return files.Length`, which is 0, so it is not mistaken for a stopped run.

Memory needs more care than power, because the run itself uses memory. If I applied the starting minimum of 4096 MB again, a machine that begins with 4100 MB could fall below it through the preloader's own work and stop at the first check, although it completes today. So I use a lower floor of 2048 MB while the run is in progress. At 3900 MB the run carries on, at 2048 MB it still carries on, and at 2047 MB it stops. The starting rule does not move: 4095 MB refuses and 4096 MB allows.

I keep both memory comparisons written directly against their constants, chosen by `isRunInProgress`, and do not pass the limit in as an `int`. The type of `AvailablePhysicalMB` comes from another library, and if it is an unsigned 64-bit value, comparing it with an `int` parameter would not compile, while a non-negative constant converts without trouble. Two comparisons are slightly longer but safe either way.

Failed queries keep the policy the two methods already have. When the power state cannot be read, the method returns true as a failsafe, so a failure partway through ends the run. When the memory figure cannot be read, the method returns false, so the run goes on. It would be strange for the same unknown to mean one thing before the first file and another before the twenty-first. The price is that a memory query that keeps failing logs an error at each check, which I accept because it is a real fault and happens at most once per 20 files. Because a power failure and a real switch to battery both arrive as true, the stop message says only that mains power can no longer be confirmed.

Repeating the checks would also repeat their messages. Both methods log at Information every time, so a long healthy run would gain two lines per 20 files that say nothing new. I let a check during the run log at Debug when it finds nothing wrong, and at Information when its result is the reason to stop. The opening checks always log at Information as they do now. That way the power state or memory figure that ended a run stands next to the message about stopping.

The return value has to be settled. The comment above `return true` says that true means the run finished, even if every file failed or was skipped. A stopped run has not finished, so false is the honest answer, and it matches what the opening checks return for the same conditions. This is the one difference a caller can notice. The class is registered in the service container under `ILibraryPreloader`, so its consumers probably go through that interface. Whether any of them retries on false still has to be checked, although a retry on battery would be turned away by the opening check anyway.

The existing summary would mislead for a stopped run, because it begins with "Finished" and its numbers would not account for the files never reached. I log a separate message in that case, with the same counters plus the number not attempted, and leave the existing text for complete runs. The not-attempted number is `files.Length - attemptedCount`, computed from the current run alone. Cleanup needs nothing new: the file's opening comment states that the context is unloaded in `finally` whatever the outcome, and returning from inside the method respects that. That same comment describes when the method returns false, so it has to mention the early stop as well.

A test should use a power provider that reports mains on the first call and `Offline` on the second, with more than 20 files in a folder. It should expect false, and no signature validation or load beyond the twentieth file. The same folder with mains throughout should return true and reach every file. A folder of exactly 20 files should query power once, and one of 21 files twice, which fixes the boundary.

For memory I would pin the two limits separately. A first reading of 4096 followed by 2048 completes, while 4096 followed by 2047 stops, and a first reading of 4095 never starts. A second power query that throws should give false, and a second memory query that throws should let the run complete. Together these cover both floors, both failure policies and the return value.

@@ -3,8 +3,10 @@
  * AssemblyLoadContext, then unloads it. Successes, failures and skips are counted for one summary
  * log line. PreloadLibraries returns false before loading anything on battery power or with less
  * than 4096 MB free. Otherwise it gathers top-level *.dll files, and ProcessSingleFile filters
- * each one before loading. Per-file errors are counted without stopping the run, and the context
- * is unloaded in finally whatever the outcome.
+ * each one before loading. Per-file errors are counted without stopping the run. Power and memory
+ * are checked again after every 20 files, and the run ends early, returning false, when mains
+ * power can no longer be confirmed or less than 2048 MB is free. The context is unloaded in
+ * finally whatever the outcome.
  */
 using System;
 using System.IO;
@@ -29,9 +31,23 @@
     private readonly IMemoryInfoRetriever _memoryInfoRetriever;
     private readonly ISystemPowerStatusProvider _systemPowerStatusProvider;
     /// <summary>
+    /// Applies before a run starts.
     /// Example: 4095 MB available skips preloading, while 4096 MB or more allows it.
     /// </summary>
     private const int MinimumRequiredAvailableMemoryMegaBytes = 4096;
+
+    /// <summary>
+    /// Applies while a run is in progress. It is lower than the starting minimum because the run
+    /// uses memory itself, and a machine that starts just above that minimum should not be
+    /// stopped by the preloader's own work.
+    /// Example: 2047 MB available stops the run, while 2048 MB or more lets it go on.
+    /// </summary>
+    private const int MinimumAvailableMemoryDuringRunMegaBytes = 2048;
+
+    /// <summary>
+    /// Number of files handled before power and memory are checked again.
+    /// </summary>
+    private const int FilesBetweenSystemChecks = 20;
 
     /// <summary>
     /// These counters are never reset, so a second PreloadLibraries call on the same instance adds
@@ -64,13 +80,13 @@
         {
             // The battery check runs before the memory check. On either early return, finally
             // still runs: Unload is skipped by ?. but the "Unloaded" message is still logged.
-            if (IsSystemRunningOnBatteryPower())
+            if (IsSystemRunningOnBatteryPower(isRunInProgress: false))
             {
                 _logger.LogInformation("System is running on battery power. Skipping preloading for performance reasons");
                 return false;
             }
 
-            if (SystemHasInsufficientMemory())
+            if (SystemHasInsufficientMemory(isRunInProgress: false))
             {
                 _logger.LogInformation("System doesn't have enough available system memory. Skipping preloading for performance reasons");
                 return false;
@@ -85,9 +101,25 @@
             // turns that into a false return.
             var files = GetFiles(sourceDirectories);
             _logger.LogInformation("Found {amount} files to preload", files.Length);
-            ProcessFiles(files);
+            var attemptedCount = ProcessFiles(files);
 
             timer.Stop();
+
+            // Fewer attempted files than found files means a check during the run stopped it.
+            if (attemptedCount < files.Length)
+            {
+                _logger.LogInformation(
+                    "Stopped pre-loading assemblies early, total time: {ms} ms. " +
+                    "Success/Failure/Skipped/Not attempted/Total ratio: {success}/{failure}/{skipped}/{notAttempted}/{total}",
+                    timer.ElapsedMilliseconds,
+                    _loadSuccessCount,
+                    _loadFailureCount,
+                    _loadSkipCount,
+                    files.Length - attemptedCount,
+                    files.Length);
+                return false;
+            }
+
             _logger.LogInformation(
                 "Finished pre-loading LorbeRel assemblies, total time: {ms} ms. " +
                 "Success/Failure/Skipped/Total ratio: {success}/{failure}/{skipped}/{total}",
@@ -96,7 +128,8 @@
                 _loadFailureCount,
                 _loadSkipCount,
                 files.Length);
-            // True means the run finished, even if every file failed or was skipped.
+            // True means the run got through all files, even if every file failed or was skipped.
+            // A run that was stopped early has already returned false above.
             return true;
         }
         catch (Exception ex)
@@ -129,49 +162,96 @@
         return files.ToArray();
     }
 
-    private bool SystemHasInsufficientMemory()
+    private bool SystemHasInsufficientMemory(bool isRunInProgress)
     {
         try
         {
             var liteInfo = _memoryInfoRetriever.GetMemoryInfoLite();
             var availableMemory = liteInfo.AvailablePhysicalMB;
-            _logger.LogInformation("Found {memory} MB of available system memory", availableMemory);
-
-            return availableMemory < MinimumRequiredAvailableMemoryMegaBytes;
+            var isInsufficient = isRunInProgress
+                ? availableMemory < MinimumAvailableMemoryDuringRunMegaBytes
+                : availableMemory < MinimumRequiredAvailableMemoryMegaBytes;
+            _logger.Log(
+                GetCheckLogLevel(isRunInProgress, isInsufficient),
+                "Found {memory} MB of available system memory",
+                availableMemory);
+
+            return isInsufficient;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Could not retrieve system memory details");
-            // A failed memory query lets preloading go ahead, whereas a failed power query below
-            // stops it.
+            // A failed memory query lets preloading go ahead, or go on if it is already running,
+            // whereas a failed power query below stops it.
             return false;
         }
     }
 
-    private bool IsSystemRunningOnBatteryPower()
+    private bool IsSystemRunningOnBatteryPower(bool isRunInProgress)
     {
         try
         {
             PowerState powerState = _systemPowerStatusProvider.GetPowerState();
-            _logger.LogInformation("System power state is: {state}", powerState.ACLineStatus);
-
             // Any status other than Offline, including unknown, counts as mains power and allows
             // preloading.
-            return powerState.ACLineStatus == ACLineStatus.Offline;
+            var isOnBattery = powerState.ACLineStatus == ACLineStatus.Offline;
+            _logger.Log(
+                GetCheckLogLevel(isRunInProgress, isOnBattery),
+                "System power state is: {state}",
+                powerState.ACLineStatus);
+
+            return isOnBattery;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Could not retrieve system power state");
-            return true; // Failsafe approach, meaning we don't load because we don't know
-        }
-    }
-
-    private void ProcessFiles(FileInfo[] files)
-    {
-        foreach (var file in files)
-        {
-            ProcessSingleFile(file);
-        }
+            return true; // Failsafe approach, meaning we don't start or go on loading because we don't know
+        }
+    }
+
+    // Checks during a run repeat every few files, so they only reach the Information level when
+    // their result stops the run.
+    private static LogLevel GetCheckLogLevel(bool isRunInProgress, bool preventsPreloading)
+    {
+        return isRunInProgress && !preventsPreloading ? LogLevel.Debug : LogLevel.Information;
+    }
+
+    private bool ShouldStopRun()
+    {
+        // Same order as before the run: power first, then memory.
+        if (IsSystemRunningOnBatteryPower(isRunInProgress: true))
+        {
+            _logger.LogInformation("Mains power can no longer be confirmed. Stopping preloading for performance reasons");
+            return true;
+        }
+
+        if (SystemHasInsufficientMemory(isRunInProgress: true))
+        {
+            _logger.LogInformation("Available system memory has become too low. Stopping preloading for performance reasons");
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the number of files attempted, which is less than the number given only when the
+    /// run was stopped early.
+    /// </summary>
+    private int ProcessFiles(FileInfo[] files)
+    {
+        for (var index = 0; index < files.Length; index++)
+        {
+            // Not before the first file, as the checks at the start of the run have just passed.
+            if (index > 0 && index % FilesBetweenSystemChecks == 0 && ShouldStopRun())
+            {
+                return index;
+            }
+
+            ProcessSingleFile(files[index]);
+        }
+
+        return files.Length;
     }
 
     private void ProcessSingleFile(FileInfo file)
